Starting a damage popup while the previous one on the same counter is still playing or fading mixes the two. Leftover steps of the old popup push the new one forward too early, and an old fade can dim and switch off numbers that have just appeared. A listener that starts the next popup when hiding begins hits the same problem. A new popup should always play its own counters at its own pace and fade only when it is done. The interrupted popup should simply drop out, without a hide notification of its own. The inspector test should restart just as cleanly.

The popup is a chain. Each counter starts its animation and arranges for the next one: the base counter through an iTween completion, the crit and modifier counters through the scheduler. Which counter comes next is held in one field, _currentCounterId, shared by everything that runs on this component. Nothing in that arrangement says which popup a pending step belongs to, and that is the root of the problem.

animateDamage can be called at any time with a non-zero base damage or heal. It shows the object, sets _currentCounterId back to 0, resets the texts and calls animateNextCounter. It does not touch what the previous call left in flight. The callbacks handed to the scheduler in animateModDamage and animateCritDamage are plain calls to animateNextCounter, so when an old one comes due it advances whatever popup is on screen by then.

Take animateTime 0.5 and counterDelay 0.2 on the modifier counter, which gives a delay of about 700 ms. Suppose popup A has just started that counter and popup B begins 400 ms later with base damage 120 and qte 30. Today A's callback fires about 300 ms into B and moves B on to its next counter while the 120 is still animating. B's own completion then advances again, so with only those two counters configured B reaches its end far too soon. With the new lines A's callback carries number 1, the current number is 2, and the callback does nothing. B moves on only through its own steps.

The fade has the same weakness. hide tweens the canvas alpha to zero over hideTime, and when that finishes hideComplete deactivates the object. If B starts when the alpha is at 0.4, today the alpha jumps to 1 and the old fade writes a lower value straight after, then switches the object off under B. Here a number alone would not be enough, because the fade's update callback receives just a float. The old tweens really have to be stopped.

So I use two means, one for each source of leftovers. Tweens are stopped when a popup begins, and scheduler callbacks are checked when they fire. Cancelling the scheduled work would be more direct, but the only thing these lines ask of the scheduler is schedule, and I do not want to assume that it offers a cancel. A captured number compared on arrival needs nothing from it, and a stale callback costs one comparison.

Stopping the tweens has one subtlety. iTween.Stop destroys its components, and Unity carries out a destroy at the end of the frame, so a stopped tween can probably still run one more update in the current frame. For most values that would be harmless, but a last alpha write would stick, since the popup sets the alpha to 1 only once, at its start. Calling iTween.Pause first disables the components, so they neither write nor complete again. Both calls include children, because the scale punch runs on damageText.gameObject, which is probably a child of this object. The scale is then set back to Vector3.one, after the old punch can no longer overwrite it.

There is a third route into the problem, and it is easy to miss. hide raises onHideStart before it starts the fade, and a listener that wants to show the next number may well call animateDamage right there. In that case the new popup begins inside the event, control returns to hide, and hide launches a fade over the popup that has just started. Stopping tweens at the beginning does not help, because this fade is created afterwards. I therefore remember the number before raising the event and leave hide if it has changed. Without such a listener the numbers match and the fade starts as it does today.

testAnimate repeats the opening steps by hand: activating the object, setting the alpha, scale and counter index, clearing the main text and hiding the crit text. Pressing it twice shows the same overlap. Rather than put the stop and the new number in both places, I gather the common opening into beginPlay, which takes over from show. animateDamage keeps what is particular to it, namely the colour, the counter values, the extra text and the crit label. The test keeps its promise not to reset the crit or extra text contents, so beginPlay leaves those alone.

Order inside the opening matters a little. The number goes up first and the old tweens are stopped next, before the object is made visible and reset, so nothing old can write over a fresh value. The colour and the counter values are assigned after beginPlay, as they were after show. The early return for zero base damage and zero heal stays ahead of all this, so a call that plays nothing still leaves a running popup undisturbed.

The delays themselves do not change. scheduleNextCounter takes milliseconds, and each caller does the same arithmetic and cast as before: animateTime plus counterDelay for modifiers, critTime for crits. I pass the finished integer rather than seconds so that rounding cannot shift. An int counter is plenty for the popup number, since only equality is ever tested.

One effect on listeners deserves a mention. An interrupted popup no longer reaches its end, so it raises no onHideStart of its own; the event comes once the popup that replaced it has finished. Today the leftover steps can raise it early or more than once. Code that counts one event per animateDamage call would notice this, and that still has to be checked, though the present number of events under overlap is hardly something to depend on.

A test should capture the callbacks given to the scheduler and run them by hand. Starting a second popup and then firing the first one's callback must leave the second on its current counter, while firing the second's own callback must advance it. A play-mode test should restart during the fade and find the alpha at 1 and the object still active after hideTime has passed. Another should start a popup from onHideStart and expect it to play to its end, and a single uninterrupted popup should still fade and deactivate.

@@ -5,6 +5,8 @@
  * completion callback, crit and modifier counters through the scheduler. After the last counter,
  * the canvas fades out and the object is deactivated. iTween calls back by method name, so the
  * strings in the hashes must match method names here. Every tween ignores the time scale.
+ * Starting a popup while another one is playing or fading drops the old one: its tweens are
+ * stopped and its pending scheduler steps are ignored.
  */
 using Core;
 using UnityEngine;
@@ -38,6 +40,9 @@
     private Image _currentIcon;
     private int _currentCounterId;
     private int _iconCounter;
+    // Number of the popup now playing. Scheduler callbacks carry the number they were made for,
+    // so a step left over from an earlier popup can be recognised and ignored.
+    private int _playId;
     private float _defaultCritSize = 0;
     private CanvasGroup _canvas;
     private LazyInjection<IScheduler> _scheduler = new LazyInjection<IScheduler>();
@@ -63,7 +68,7 @@
         // counter; other counters stay 0 and are skipped.
         if (baseDamage == 0 && heal == 0) return;
 
-        show();
+        beginPlay();
         damageText.color = heal != 0 ? healColor : damageColor;
         for (int i=0; i < counters.Length; i++)
         {
@@ -91,29 +96,42 @@
                 changeIconAlphaWithIcon(counters[i].icon, 0.0f);
             }
         }
-        damageText.transform.localScale = Vector3.one;
-        _currentCounterId = 0;
-        changeDamageText(0);
-
         changeAdditionalDamageText(0);
 
-        _iconCounter = 0;
         // critMod is shown as written, so 1.5 appears as x1.5; the text stays hidden until a crit
         // counter plays.
         critText.text = string.Format("x{0}", critMod);
-        critText.gameObject.SetActive(false);
         animateNextCounter();
     }
 
-    void show()
-    {
+    /// <summary>
+    /// Common start of every popup: drops whatever is left of the previous one, then shows the
+    /// object and rewinds to the first counter. The crit and extra text contents are left alone.
+    /// </summary>
+    void beginPlay()
+    {
+        _playId++;
+        // Stopped tweens are only destroyed at the end of the frame. Pausing them first disables
+        // them at once, so an old fade cannot write its alpha or complete one last time.
+        iTween.Pause(gameObject, true);
+        iTween.Stop(gameObject, true);
+
         gameObject.SetActive(true);
         _canvas.alpha = 1.0f;
+        damageText.transform.localScale = Vector3.one;
+        _currentCounterId = 0;
+        _iconCounter = 0;
+        changeDamageText(0);
+        critText.gameObject.SetActive(false);
     }
 
     void hide()
     {
+        // A listener may start the next popup from this event. That popup then owns the canvas,
+        // so the fade of this one must not begin.
+        int playId = _playId;
         if (this.onHideStart != null) this.onHideStart();
+        if (playId != _playId) return;
 
         // Fades the whole canvas from its current alpha to zero over hideTime through changeAlpha;
         // hideComplete then stops the remaining tweens and deactivates the object.
@@ -177,7 +195,7 @@
         // give a 700 ms delay.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", counterData.damageValue, "time", counterData.animateTime, "onupdate", "changeAdditionalDamageText", "ignoretimescale", true));
         iTween.PunchScale(damageText.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0.5f), "time", counterData.animateTime, "ignoretimescale", true));
-        _scheduler.instance.schedule((int)((counterData.animateTime + counterDelay) * 1000), (obj) => { animateNextCounter(); });
+        scheduleNextCounter((int)((counterData.animateTime + counterDelay) * 1000));
     }
 
     void animateCritDamage(DamageCounterData counterData)
@@ -189,7 +207,20 @@
         // example 5 to 40 and then 40 to 30. The next counter is timed by critTime alone,
         // independent of these tweens.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 5f, "to", _defaultCritSize, "time", counterData.animateTime / 2.0f, "easetype", iTween.EaseType.easeInCubic, "onupdate", "changeCritSize", "oncomplete", "animateCritFinish", "oncompleteparams", counterData, "ignoretimescale", true));
-        _scheduler.instance.schedule((int)(critTime * 1000), (obj) => { animateNextCounter(); });
+        scheduleNextCounter((int)(critTime * 1000));
+    }
+
+    /// <summary>
+    /// Moves on to the next counter after the delay, unless another popup has started by then.
+    /// </summary>
+    void scheduleNextCounter(int delayMs)
+    {
+        int playId = _playId;
+        _scheduler.instance.schedule(delayMs, (obj) =>
+        {
+            if (playId != _playId) return;
+            animateNextCounter();
+        });
     }
 
     void animateCritFinish(System.Object data)
@@ -246,7 +277,7 @@
     [ContextMenu("test")]
     void testAnimate() 
     {
-        this.gameObject.SetActive(true);
+        beginPlay();
         
         for (int i = 0; i < counters.Length; i++)
         {
@@ -255,12 +286,6 @@
                 changeIconAlphaWithIcon(counters[i].icon, 0.0f);
             }
         }
-        damageText.transform.localScale = Vector3.one;
-        _currentCounterId = 0;
-        changeDamageText(0);
-        changeAlpha(1.0f);
-        _iconCounter = 0;
-        critText.gameObject.SetActive(false);
         animateNextCounter();
     }
 }
